The toggle-plus-number model only knows a range. Any number between the minimum and maximum is accepted as typed, so a parameter that makes sense only in fixed increments, say every 5 from the minimum, ends up with values like 43. Let a model optionally carry an increment, so that an assigned value lands on the nearest allowed one inside the range before listeners are told. It should be settable alone or together with the other fields. Models without an increment must behave as today, and filling one through the existing four-argument call leaves it without an increment.

The model pairs a toggle with a number and a range, and the range is the only rule it applies to the number. Assigning Value clamps it and then raises the static ValueChangedEvent, and nothing between those two asks whether the number is one the parameter can really take. For a parameter that moves in fives, that leaves every view or listener to do its own rounding, and they can easily disagree.

ParameterInfoView subscribes to ValueChangedEvent and copies the Value of the model it receives into its own model's Value. That settles where the rounding belongs: it has to be finished before the event goes out, otherwise the raw number travels onward and a later correction would need a second event. So the new call sits directly above ValueChangedEvent.SafePostEvent, after clamping, and both the static event and the data-change event see the final number.

I could round in the view instead, when the text is read. That would leave any code that sets Value directly outside the rule, while the range is already enforced in the model. An increment is the same kind of constraint as a minimum and maximum, so I make it a property called Step next to them, with the same skip for changes below Mathf.Epsilon and the same data-change event.

Zero is the natural default, because a double field starts there and every existing model then has the option off. The rounding helper returns its argument untouched when _step is zero or below, so a negative increment also means no rounding instead of a nonsensical grid. With range 0 to 10 and no increment, setting 15 still stores 10, exactly as the comment in the setter describes.

The grid has to start somewhere, and I count from the minimum, not from zero. A range beginning at 1 with an increment of 5 should offer 1, 6, 11 and so on, so that the lowest permitted value is itself a valid choice. With that setup and a generous maximum, entering 8 is 1.4 increments above the minimum, rounds to one, and stores 6. Today 8 is stored as it is.

Take range 0 to 100 with an increment of 5 and an input of 43. The present setter stores 43 and announces 43. With the option on, 43 divided by 5 is 8.6, which rounds to 9 increments, so 45 is stored and announced. For exact halves I ask for rounding away from zero, since the default in System.Math.Round goes to the even neighbour, which would send 12.5 down to 10 but 17.5 up to 20. People expect halves to go one way.

The upper end needs care when the range is not a whole number of increments. With range 0 to 11 and an increment of 3, an input of 11 is nearest to 12, which is outside. I cap the number of increments at how many fit below the maximum, three here, so 9 is stored. The alternative is to let the maximum itself through as an extra choice, but then the value is no longer on the grid, which is the one thing the option promises.

That cap is also where floating point bites. With range 0 to 0.3 and an increment of 0.1, the quotient comes out slightly below 3, and a plain floor would allow only two increments, making the maximum unreachable. A small tolerance added before the floor fixes the count. Multiplying back then gives a hair more than 0.3, so the result is finally held to _maxValue. Without both steps the model would either lose its top value or exceed its own maximum.

The no-change test compares the stored number with the raw input, and I keep that. If 45 is stored and someone enters 43, the two differ, so the setter runs, stores 45 again and raises both events. That looks redundant, but it probably helps: a field still displaying 43 gets a chance to be redrawn with the real value. Testing after rounding would return early and could leave the wrong text on screen. Only the comment there needs to mention rounding as well as clamping.

Changing Step does not touch the stored Value. The comment in MinValue says that moving the range does not re-clamp Value, and an increment that rewrote the number and fired ValueChangedEvent would be the odd one out. The rule applies at the next assignment that passes the no-change test. Moving the minimum also shifts the start of the grid, so I extend that comment to say the number is not rounded again there either. One limit follows from counting from the minimum: a model whose minimum is effectively unbounded has no useful starting point and should leave the increment at zero.

SetData is how a model is filled in one go with a single data-change event, so the increment needs a way in there too. I add an overload with a fifth argument and let the four-argument form pass zero. Resetting matters if a model is refilled for another parameter, because an increment left over from the previous one would silently round the new one's input. Current four-argument calls compile unchanged and get the same result. SetData still writes what it is given directly, so a value off the grid stays off it until Value is assigned.

Tests should pin the untouched behaviour first: no increment, range 0 to 10, 15 gives 10, and 4.3 stays 4.3. Then 43 gives 45 in the fives case, 8 gives 6 when the minimum is 1, 11 gives 9 with threes up to 11, and 0.3 stays reachable with tenths. A listener on ValueChangedEvent should read the rounded number on its first call, and a four-argument SetData after an increment was set should bring Step back to zero.

@@ -2,7 +2,9 @@
  * Model for a toggle paired with a numeric input clamped to a min-max range. Its setters skip
  * changes below Mathf.Epsilon and post a data-change event; Value also clamps and raises the
  * static ValueChangedEvent, and MinValue and MaxValue push each other so min never exceeds max.
- * SetData writes all four fields directly, without clamping or ValueChangedEvent.
+ * An optional Step, off at zero, rounds an assigned Value to whole steps counted from MinValue.
+ * SetData writes the fields directly, without clamping, rounding or ValueChangedEvent; without
+ * a step argument it turns stepping off.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -13,6 +15,10 @@
     public class ToggleInputFieldModelView : ModelViewBase
     {
         public static System.Action<ToggleInputFieldModelView> ValueChangedEvent;
+
+        // Keeps the last step reachable when (max - min) / step lands just below a whole number.
+        private const double StepCountTolerance = 1e-9;
+
         private bool _toggle;
         public bool Toggle
         {
@@ -35,8 +41,8 @@
             get { return _value; }
             set
             {
-                // The no-change test compares the raw input, before clamping; with range 0 to 10,
-                // setting 15 stores 10 and raises the event.
+                // The no-change test compares the raw input, before clamping and rounding; with
+                // range 0 to 10 and no step, setting 15 stores 10 and raises the event.
                 if (System.Math.Abs(_value - value) < Mathf.Epsilon)
                 {
                     return;
@@ -52,7 +58,27 @@
                     _value = MaxValue;
                 }
 
+                _value = RoundToStep(_value);
+
                 ValueChangedEvent.SafePostEvent(this);
+                SafePostDataChangeEvent();
+            }
+        }
+
+        private double _step;
+        // Distance between allowed values, counted from MinValue; zero or less allows any value
+        // in the range. Changing it leaves the stored Value alone until Value is next assigned.
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                if (System.Math.Abs(_step - value) < Mathf.Epsilon)
+                {
+                    return;
+                }
+
+                _step = value;
                 SafePostDataChangeEvent();
             }
         }
@@ -70,7 +96,8 @@
 
                 _minValue = value;
                 // Raising min past max drags max up through its setter, so min 12 with max 10
-                // makes both 12; Value itself is not re-clamped here.
+                // makes both 12; Value itself is not re-clamped here, nor rounded again to the
+                // steps that now start from the new min.
                 if (_minValue > _maxValue)
                 {
                     MaxValue = _minValue;
@@ -102,11 +129,32 @@
 
         public void SetData(bool toggle, double value, double minValue, double maxValue)
         {
+            SetData(toggle, value, minValue, maxValue, 0);
+        }
+
+        public void SetData(bool toggle, double value, double minValue, double maxValue, double step)
+        {
             _toggle = toggle;
             _value = value;
             _minValue = minValue;
             _maxValue = maxValue;
+            _step = step;
             SafePostDataChangeEvent();
+        }
+
+        // Expects a value already clamped to the range. With range 0 to 11 and step 3, 11 gives 9,
+        // because 12 lies outside the range.
+        private double RoundToStep(double value)
+        {
+            if (_step <= 0)
+            {
+                return value;
+            }
+
+            double stepCount = System.Math.Round((value - _minValue) / _step, System.MidpointRounding.AwayFromZero);
+            double maxStepCount = System.Math.Floor((_maxValue - _minValue) / _step + StepCountTolerance);
+            double rounded = _minValue + System.Math.Min(stepCount, maxStepCount) * _step;
+            return System.Math.Min(rounded, _maxValue);
         }
     }
 }
